Every spin of the prize wheel behaves the same way, and none of it can be tuned from the inspector. The number of extra full turns is always one to three, each turn always takes five seconds, and the easing always uses the third animation curve. The turn range, the time per turn and the curve should become settings on the wheel component. Their defaults must keep today's behaviour, so existing wheels need no change. Odd values, such as a turn range that is empty or starts at zero, should still produce a sensible spin instead of an error.

Both branches of SpinActive pick the turn count with Random.Range(1, 4). Integer Random.Range excludes its upper bound, so a spin makes one to three extra full turns. Both branches then pass 5 * randomTime as the duration to SpinTheWheel. Inside the coroutine, animationCurveNumber is set to the literal 2. Changing how long a spin lasts or how it feels means finding and editing the same numbers in two branches, plus a third literal in the coroutine.

The cause is that these values were never treated as tuning. They are spread as literals through the two spin paths, which otherwise differ in which slot range they draw from, which collect handler they bind, whether they set timingOffDollar, and whether they rebind SpinButton. The animationCurves list is already a public field that a designer fills in the inspector. Having its index fixed in code means only one of the curves they provide is ever used.

I want four public fields next to randomTime: minTurns = 1, maxTurns = 3, secondsPerTurn = 5f and animationCurveIndex = 2. These defaults reproduce exactly what happens now. Unity gives newly added fields their initializer values on components already saved in scenes, and on a component created at runtime with AddComponent, so current wheels keep spinning the same way.

The draw itself goes into a small helper, PickTurns, which both branches call in place of Random.Range(1, 4). I keep the call at the same point in each branch, before itemNumber is drawn. The helper returns Random.Range(low, high + 1), so maxTurns is inclusive and matches how the field reads. The duration becomes secondsPerTurn * randomTime, which still fits SpinTheWheel's float parameter. I considered a single helper that picks the turns, computes maxAngle and starts the coroutine. I rejected it because the two branches draw itemNumber from different ranges between those steps, and merging them would reorder the random draws for no gain.

The helper handles edge cases by clamping rather than rejecting. low is Mathf.Max(1, minTurns), and high is Mathf.Max(low, maxTurns). With a minimum of zero or below, a spin still makes at least one full turn. With maxTurns set below minTurns, the range collapses to minTurns instead of passing an inverted range to Random.Range. For example, minTurns 0 and maxTurns 0 give low 1 and high 1, so every spin makes one turn.

The landing slot is untouched by any of this. maxAngle is still 360 * randomTime + itemNumber * anglePerItem. SpinTheWheel subtracts the start angle and then snaps to maxAngle + startAngle, so the resting angle depends only on itemNumber. Take randomTime 4 and itemNumber 5: 1440 + 110 gives 1550 degrees, which rests at 110. That is the same as the existing example of randomTime 2 giving 830 degrees and resting at 110. More turns only make the wheel travel further before it stops.

With the defaults, a paid spin that draws randomTime 2 and itemNumber 5 takes 10 seconds and rests at 110, as it does today. Now suppose minTurns 2, maxTurns 4 and secondsPerTurn 3. PickTurns calls Random.Range(2, 5), which yields 2 to 4 turns. Durations become 6, 9 or 12 seconds, where the present lines would always give one to three turns lasting 5, 10 or 15 seconds.

secondsPerTurn at zero or below needs no special case. SpinTheWheel loops while timer < time. With time zero or negative the loop never runs, timer / time is never evaluated, and the wheel snaps straight to its target angle. spinning is reset and the collect button is enabled exactly as after a normal spin. A designer can therefore use zero to make the wheel land instantly, and nothing divides by zero.

For the curve, animationCurveNumber becomes Mathf.Clamp(animationCurveIndex, 0, animationCurves.Count - 1). An index past the end falls back to the last curve, and a negative index falls back to the first. Previously a short list would fail at the fixed index 2. The list still needs at least one curve, just as before. The comments in the paid branch mention fixed numbers: turns of 1 to 3, and 5, 10 or 15 seconds. They have to be rewritten to refer to the new fields, with the old numbers kept as the default case. The summary on randomTime also describes a fixed range and five seconds per turn, so it needs the same correction.

A test should check four things. With default fields, PickTurns only returns 1, 2 or 3. With minTurns 0 and maxTurns 0 it always returns 1. With minTurns 4 and maxTurns 2 it always returns 4. With secondsPerTurn 0, SpinTheWheel finishes in a single step with the wheel at the target angle and collectSpinGift interactable. It is also worth pinning that an animationCurveIndex larger than the list uses the last curve rather than throwing.

@@ -30,10 +30,28 @@
 	/// </summary>
 	float anglePerItem;
 	/// <summary>
-	/// Extra full turns for the current spin, 1 to 3; it also sets the spin length at 5 seconds per
-	/// turn.
+	/// Extra full turns for the current spin, from minTurns to maxTurns; it also sets the spin
+	/// length at secondsPerTurn seconds per turn.
 	/// </summary>
 	int randomTime;
+	/// <summary>
+	/// Fewest extra full turns a spin makes; values below 1 are treated as 1.
+	/// </summary>
+	public int minTurns = 1;
+	/// <summary>
+	/// Most extra full turns a spin makes, inclusive; values below minTurns are treated as
+	/// minTurns.
+	/// </summary>
+	public int maxTurns = 3;
+	/// <summary>
+	/// Seconds of spinning per full turn, so a spin lasts randomTime times this value. Zero or
+	/// less lands the wheel on its slot at once.
+	/// </summary>
+	public float secondsPerTurn = 5f;
+	/// <summary>
+	/// Index into animationCurves for the easing of every spin; clamped to the list.
+	/// </summary>
+	public int animationCurveIndex = 2;
 	/// <summary>
 	/// Slot picked by SpinActive; it sets where the wheel stops and is read again by the collect
 	/// handlers to choose the reward.
@@ -102,18 +120,18 @@
 				collectSpinGift.onClick.RemoveAllListeners();
 					collectSpinGift.onClick.AddListener(CollectFift1Dollar);
 
-				// Integer Random.Range excludes its upper bound, so turns are 1 to 3 and the paid
-				// slot is 0 to 15.
-				randomTime = Random.Range(1, 4);
+				// PickTurns gives minTurns to maxTurns full turns, and integer Random.Range
+				// excludes its upper bound, so the paid slot is 0 to 15.
+				randomTime = PickTurns();
 				itemNumber = Random.Range(0, 16);
 
 				// Example: randomTime 2 and itemNumber 5 give 720 + 5 × 22 = 830 degrees, which
 				// the coroutine turns into a resting angle of 110.
 				float maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
 
-				// Duration scales with the turn count, so 1, 2 or 3 turns take 5, 10 or 15
-				// seconds.
-				StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
+				// Duration scales with the turn count at secondsPerTurn per turn; with the
+				// defaults 1, 2 or 3 turns take 5, 10 or 15 seconds.
+				StartCoroutine(SpinTheWheel(secondsPerTurn * randomTime, maxAngle));
 
 				// Locks the spin button for the length of the spin; SpinTheWheel re-enables it
 				// only for slot 13 on a free spin.
@@ -135,13 +153,13 @@
 				collectSpinGift.onClick.RemoveAllListeners();
 				collectSpinGift.onClick.AddListener(CollectGiftFun);
 
-				randomTime = Random.Range(1, 4);
+				randomTime = PickTurns();
 				// The lower bound is 1 here, so a free spin picks slots 1 to 15 and never slot 0.
 				itemNumber = Random.Range(1, 16);
 
 				float maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
 
-				StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
+				StartCoroutine(SpinTheWheel(secondsPerTurn * randomTime, maxAngle));
 
 				SpinButton.interactable = false;
 				tapToSpin.SetActive(false);
@@ -154,6 +172,19 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Picks the extra full turns for a spin from minTurns to maxTurns inclusive. A minimum below
+	/// 1 is raised to 1 and a maximum below the minimum is raised to it, so a misconfigured wheel
+	/// still makes at least one full turn.
+	/// </summary>
+	int PickTurns()
+	{
+		int low = Mathf.Max(1, minTurns);
+		int high = Mathf.Max(low, maxTurns);
+		// Integer Random.Range excludes its upper bound, hence the + 1.
+		return Random.Range(low, high + 1);
 	}
 
 	/// <summary>
@@ -173,7 +204,9 @@
 		// that ends at 830.
 		maxAngle = maxAngle - startAngle;
 
-		int animationCurveNumber = 2;
+		// The inspector index is clamped to the list, so an index past the end uses the last
+		// curve instead of failing; the default of 2 picks the third curve.
+		int animationCurveNumber = Mathf.Clamp(animationCurveIndex, 0, animationCurves.Count - 1);
 
 		Debug.Log("Animation Curve No. : " + animationCurveNumber);
 
